The save settings window lets the user pick a target folder and name seed but never shows which ones are in force. After choosing, or on coming back later, there is no way to tell where images will go, or that the folder or name is still missing. The folder dialog is no help, since it opens with no name and ignores the current folder.

Show the current folder and name in the window, kept up to date and readable in full even when long, with a missing part clearly marked. The window may grow slightly. Start the folder dialog from the current choice.

The window writes SavePath and SaveSeed, yet nothing in it reads them back for the user. UpdateSeed copies SaveNumber into TSaveSeed and AutoSave into chkAutoSave, and that is all it refreshes. The two values that decide where a picture ends up are set from the dialog's file name and then vanish from view. A user who picked a folder an hour ago has to remember it.

The folder dialog could have served as a reminder, but it does not. The handler creates a SaveFileDialog, sets the filter and shows it. It sets neither InitialDirectory nor FileName, so the name box is empty and the starting folder is whatever the system chooses. Even a user who only wants to check the target learns nothing there, and changing just the name means finding the folder again.

So there are two halves to one need: show the target, and let the dialog begin from it. I treat them together because both read the same pair of values. If the strip says one folder and the dialog then opens in another, the user has reason to doubt the strip.

For the display I first consider a plain Label with its built-in ellipsis. That cuts the end of the text, and the end is the name seed, which is the part most likely to differ between two sessions in the same folder tree. The form is only 190 units wide, so cutting will happen often. TextRenderer offers PathEllipsis, which shortens the middle of a path and favours what follows the last backslash. A small docked panel with a Paint handler gives me that, and a tooltip carries the complete text. I also pass NoPrefix, because a folder name may contain an ampersand that would otherwise be taken as a mnemonic.

Painting by hand has a cost: the text is no longer a control's Text, so assistive tools would find an empty panel. I set AccessibleName to the same string whenever the target changes, which keeps it readable there too.

The Paint handler should not touch process. A paint message can arrive at moments the form does not choose, and the header says process must be assigned before the window is shown precisely because the handlers dereference it. I keep the text to be drawn in a field and paint from that. The header comment says every handler dereferences process, which stops being true, so its wording has to change along with the code.

The refresh belongs in UpdateSeed. It already runs on activation, and the main form calls it on its save window when it has one, so a target changed elsewhere in the program shows up by the same route as the number and the checkbox. Its name and signature stay as they are. The refresh comes after busy is cleared, since it sets no Value or Checked and raises none of the events that flag guards.

The click handler needs its own refresh as well. When the dialog closes, the window is probably activated again before ShowDialog returns, and at that point SavePath and SaveSeed still hold the old values. Relying on activation alone would leave the strip one choice behind, so I call the refresh directly after both assignments. A cancelled dialog changes neither value and so needs nothing.

Take SavePath "C:\Img\" and SaveSeed "m31". Under the present lines the window shows neither, and the folder dialog opens with an empty name. Under the new lines the strip reads "C:\Img\m31", and the dialog starts in C:\Img with "m31.fit" filled in. Confirming at once writes back the same folder and the same seed. I append the extension deliberately: the handler strips one with GetFileNameWithoutExtension, so a seed such as "m31.v2" goes in as "m31.v2.fit" and comes back whole, rather than risking the loss of its last part.

A drive root is the odd case. Choosing C:\m31.fit makes GetDirectoryName return "C:\", and the handler adds another separator, so SavePath holds two backslashes. I do not alter the stored value, because whatever builds file names from it probably copes today and that is not the point of this work. For display I trim the trailing backslashes and add one, which gives "C:\m31". For the dialog I pass the path through GetFullPath, which collapses the doubled separator.

Missing parts need to be distinguishable from real ones. With both empty the strip says "No save target chosen". With only the seed empty it shows "C:\Img\(no name)", and with only the folder empty, "(no folder)\m31". Any incomplete target is drawn in grey text. I considered a red warning when autosave is on, but whether a target is needed at all can depend on the camera in use, and a false alarm would be worse than a neutral statement.

The preset must not make the dialog harder to open. A remembered folder may be on a drive that has been unplugged, so InitialDirectory is set only if the directory exists; Directory.Exists simply returns false for null or empty. A seed assigned elsewhere might hold characters that are illegal in file names, and some versions of the dialog refuse to open with such a name, so in that case I leave the name box blank. If m31.fit already exists in the folder, confirming the preset name raises the usual overwrite question, just as picking that file by hand does now.

For layout, the client height goes from 63 to 83 and the strip takes the 20 units at the bottom. Docking is resolved from the last control added to the first, so the strip has to be added after panel11 to span the full width; the other way round, panel11 would claim the whole left edge first. The tooltip component goes into the components container, as the image list does, so it is released with it. I also skip the repaint when the text has not changed, since UpdateSeed runs on every activation.

The composing of the text is worth pinning with a test, so I make it a static method of two strings, internal rather than private. The cases are a normal folder and seed, the doubled separator at a drive root, each part missing alone, and both missing as null and as empty. By hand I would check that a long path keeps its name visible with the full text in the tooltip, that the strip changes as soon as the dialog is confirmed, and that the dialog still opens when the remembered folder is gone.

@@ -3,8 +3,10 @@
  * target folder and name seed, an autosave switch, and a number, plus a button that saves the
  * current main image at once. Each control's handler writes its change straight to process, and
  * UpdateSeed copies process back into the controls whenever the window is activated. The busy flag
- * separates these two directions. Because every handler and UpdateSeed dereference process without
- * a check, it must be assigned before the window is shown.
+ * separates these two directions. A strip along the bottom shows the target folder and name seed;
+ * it is painted from a remembered text and does not read process itself. Because every other
+ * handler and UpdateSeed dereference process without a check, it must be assigned before the
+ * window is shown.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
         public System.Windows.Forms.Button cmdSelectSaveFolder;
         public System.Windows.Forms.Button cmdSaveMainImage;
         private System.Windows.Forms.ImageList imageList1;
+        private System.Windows.Forms.Panel pnlSaveTarget;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         /// <summary>
         /// Must be set before the form is shown, since Activated reaches UpdateSeed, which reads
@@ -29,6 +33,11 @@
         /// True only while UpdateSeed runs.
         /// </summary>
         private bool busy = false;
+        /// <summary>
+        /// Full text of the strip at the bottom, as last composed by UpdateSaveTarget. Empty only
+        /// until the first refresh.
+        /// </summary>
+        private string saveTarget = "";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -43,13 +52,34 @@
             FileDialog NF = new SaveFileDialog();
 
             NF.Filter = "Fits|*.fit";
+            PresetSaveTarget(NF);
             if (NF.ShowDialog() == DialogResult.OK)
             {
                 // The chosen file gives both settings: "C:\Img\m31.fit" yields SavePath "C:\Img\"
                 // with a trailing separator and SaveSeed "m31".
                 process.SavePath = System.IO.Path.GetDirectoryName(NF.FileName) + "\\";
                 process.SaveSeed = System.IO.Path.GetFileNameWithoutExtension(NF.FileName);
+                // The window may have been activated while the old values were still set, so the
+                // strip is refreshed here as well.
+                UpdateSaveTarget();
             }
+        }
+        /// <summary>
+        /// Lets the folder dialog start from the current target, as far as it is usable.
+        /// </summary>
+        private void PresetSaveTarget(FileDialog dialog)
+        {
+            // A folder that is gone, or was never set, leaves the choice to the system.
+            // GetFullPath collapses the doubled separator that SavePath has for a drive root.
+            if (System.IO.Directory.Exists(process.SavePath))
+                dialog.InitialDirectory = System.IO.Path.GetFullPath(process.SavePath);
+
+            // The extension is added because it is cut off again on OK: a seed "m31.v2" would
+            // otherwise risk losing its last part. A seed that is no valid file name is not
+            // offered, since the dialog may refuse to open with it.
+            string seed = process.SaveSeed;
+            if (!string.IsNullOrEmpty(seed) && seed.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
+                dialog.FileName = seed + ".fit";
         }
         private void cmdSaveMainImage_Click(object sender, System.EventArgs e)
         {
@@ -100,6 +130,59 @@
             TSaveSeed.Value = process.SaveNumber;
             chkAutoSave.Checked = process.AutoSave;
             busy = false;
+
+            UpdateSaveTarget();
+        }
+
+        /// <summary>
+        /// Brings the strip at the bottom in line with SavePath and SaveSeed of process.
+        /// </summary>
+        private void UpdateSaveTarget()
+        {
+            string text = DescribeSaveTarget(process.SavePath, process.SaveSeed);
+            // Runs on every activation, so an unchanged target is not painted again.
+            if (text == saveTarget)
+                return;
+
+            bool complete = !string.IsNullOrEmpty(process.SavePath) && !string.IsNullOrEmpty(process.SaveSeed);
+
+            saveTarget = text;
+            pnlSaveTarget.ForeColor = complete ? System.Drawing.SystemColors.ControlText : System.Drawing.SystemColors.GrayText;
+            // The strip is painted by hand and may be shortened, so the full text is also given to
+            // the tooltip and to assistive tools.
+            pnlSaveTarget.AccessibleName = text;
+            toolTip1.SetToolTip(pnlSaveTarget, text);
+            pnlSaveTarget.Invalidate();
+        }
+
+        /// <summary>
+        /// Composes the text for a target: "C:\Img\" and "m31" give "C:\Img\m31". A missing part is
+        /// replaced by a note in brackets.
+        /// </summary>
+        internal static string DescribeSaveTarget(string path, string seed)
+        {
+            bool noPath = string.IsNullOrEmpty(path);
+            bool noSeed = string.IsNullOrEmpty(seed);
+
+            if (noPath && noSeed)
+                return "No save target chosen";
+
+            // SavePath ends with one separator, or with two for a drive root; exactly one is shown.
+            string folder = noPath ? "(no folder)" : path.TrimEnd('\\');
+            string name = noSeed ? "(no name)" : seed;
+            return folder + "\\" + name;
+        }
+
+        private void pnlSaveTarget_Paint(object sender, PaintEventArgs e)
+        {
+            System.Drawing.Rectangle area = pnlSaveTarget.ClientRectangle;
+            area.Inflate(-8, 0);
+
+            // PathEllipsis shortens the middle of a long path, so the name at the end stays
+            // readable. NoPrefix keeps an ampersand in a folder name as it is.
+            TextRenderer.DrawText(e.Graphics, saveTarget, pnlSaveTarget.Font, area, pnlSaveTarget.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                TextFormatFlags.PathEllipsis | TextFormatFlags.NoPrefix);
         }
 
         private void chkAutoSave_CheckedChanged(object sender, System.EventArgs e)
@@ -151,6 +234,8 @@
             this.cmdSelectSaveFolder = new System.Windows.Forms.Button();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.cmdSaveMainImage = new System.Windows.Forms.Button();
+            this.pnlSaveTarget = new System.Windows.Forms.Panel();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.panel11.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.TSaveSeed)).BeginInit();
             this.SuspendLayout();
@@ -240,15 +325,26 @@
             this.cmdSaveMainImage.UseVisualStyleBackColor = true;
             this.cmdSaveMainImage.Click += new System.EventHandler(this.cmdSaveMainImage_Click);
             // 
+            // pnlSaveTarget
+            // 
+            this.pnlSaveTarget.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlSaveTarget.Location = new System.Drawing.Point(0, 63);
+            this.pnlSaveTarget.Name = "pnlSaveTarget";
+            this.pnlSaveTarget.Size = new System.Drawing.Size(190, 20);
+            this.pnlSaveTarget.TabIndex = 160;
+            this.pnlSaveTarget.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlSaveTarget_Paint);
+            // 
             // frmSave
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(190, 63);
+            this.ClientSize = new System.Drawing.Size(190, 83);
             this.Controls.Add(this.cmdSelectSaveFolder);
             this.Controls.Add(this.cmdSaveMainImage);
             this.Controls.Add(this.panel11);
+            // Added after panel11 so that it is docked first and spans the full width.
+            this.Controls.Add(this.pnlSaveTarget);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "frmSave";
             this.ShowIcon = false;
